Test scripts have no way to wait until a storage device is chosen. A WaitForStorageDevice command is silently pruned today. Scripts need it, with an optional timeout in milliseconds, so later steps do not run before storage is ready.

The executor only runs commands whose names are registered in m_TestFunctionPairList. Today those are Sleep, WaitForEligibleGamer and ScreenSelect, and RemoveNonExecutableTestCommands drops every other command when the component is built. The only place that looks at GLOBALS.StorageDevice is ScreenNeedsToMakeSelection. It withholds a pending menu selection until the device is set, and only while a ScreenSelect is pending. So a script that needs storage to be ready before it goes on has two choices. It can guess with a fixed Sleep, or it can lean on a ScreenSelect whose timeout is 1000000 ms.

I will register a new handler under the name WaitForStorageDevice and give it its own method. The method copies ProcessWaitForEligibleGamer. The first call starts m_Timer and reads the timeout from szParam[0], falling back to 10000 ms if that value does not parse. Later calls finish the command when GLOBALS.StorageDevice is non-null or when the elapsed time is strictly greater than m_TimeoutValue. Finishing resets m_TimeoutValue, m_Timer and m_bCurrentlyInCommand and advances m_iCurrentCommand. I considered adding an optional mode to ScreenSelect instead. That would mix two jobs in one handler, and ScreenSelect dereferences szParam[0] as a menu item name, so the parameter would be ambiguous. A separate command that follows the existing wait pattern is clearer.

Callers will see one difference. A script line named WaitForStorageDevice used to be pruned at construction, which also removed it from the manager's list because the list is shared. Now it stays and runs. Missing-parameter behaviour is the same as for WaitForEligibleGamer, because it reads szParam[0] in the same way. A test should build the component with a settings manager holding "WaitForStorageDevice:5000" and check that the command survives pruning. A second test should give an unregistered name and check that it is still removed.

Take "WaitForStorageDevice:5000". Today the command vanishes and the next command starts at once. With the new handler, the command stays current until a storage device is set or more than 5000 ms have passed. "WaitForStorageDevice:abc" waits until a storage device is set or more than 10000 ms have passed.

@@ -44,6 +44,7 @@
                 m_TestFunctionPairList.Add(new TestFunctionPair("Sleep", new ProcessTestCommand(this.ProcessSleep)));
                 m_TestFunctionPairList.Add(new TestFunctionPair("WaitForEligibleGamer", new ProcessTestCommand(this.ProcessWaitForEligibleGamer)));
                 m_TestFunctionPairList.Add(new TestFunctionPair("ScreenSelect", new ProcessTestCommand(this.ProcessScreenSelect)));
+                m_TestFunctionPairList.Add(new TestFunctionPair("WaitForStorageDevice", new ProcessTestCommand(this.ProcessWaitForStorageDevice)));
 
                 // Keeps the manager's own list, not a copy, so pruning also removes commands from
                 // the manager.
@@ -278,6 +279,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits until GLOBALS.StorageDevice is set or the timeout passes; a missing or
+        /// unparseable parameter gives 10000 ms.
+        /// </summary>
+        private void ProcessWaitForStorageDevice()
+        {
+            if (!m_bCurrentlyInCommand)
+            {
+                m_Timer = new Timer();
+
+                if (!HELPER.TryParse(m_TestCommandList[m_iCurrentCommand].szParam[0], out m_TimeoutValue))
+                {
+                    m_TimeoutValue = 10000;
+                }
+
+                m_bCurrentlyInCommand = true;
+            }
+            else
+            {
+                int iDurationInMS = m_Timer.GetElapsedMS();
+
+                if (GLOBALS.StorageDevice != null || iDurationInMS > m_TimeoutValue)
+                {   // done waiting
+                    m_TimeoutValue = 0;
+                    m_Timer = null;
+                    m_bCurrentlyInCommand = false;
+                    m_iCurrentCommand++;
+                }
+            }
+        }
+
         private class TestFunctionPair
         {
             public string m_szCommandString;
